When two cars collide while both are dashing, a collision event puts one car in the dashing role and the other in the non-dashing role, and which gets which is arbitrary. A subscriber that asks "was I the dashing car?" or "which car did I hit?" by comparing against one role gets the wrong answer half the time. Subscribers need a dependable way to answer both questions whatever order the publisher chose.

`PlayerCollision` holds two role fields, `dashingPlayer` and `nonDashingPlayer`, plus a `bothDashing` flag. Its summary says that when `bothDashing` is true, which car fills which role is up to the publisher. That leaves the event without a reliable answer for a listener attached to one car. Take cars A and B, both dashing, with the publisher passing B as `_dashingPlayer` and A as `_nonDashingPlayer`. A listener on A that tests `dashingPlayer == self` gets false. A listener that tests `nonDashingPlayer == self` gets true and treats A as the car that was hit while driving. If the publisher passes them the other way round, both answers flip. The only thing that decides a subscriber's behaviour is argument order, which the type explicitly leaves unspecified.

DashState already branches on `e.bothDashing` before it compares `dashingPlayer`, and DriveState compares `nonDashingPlayer` against its own object. So each subscriber handles the ambiguity on its own terms, or not at all. Any new listener has to know about the trap and rebuild the same logic. I want the event to answer three questions itself, independent of role order. Is this car part of the collision? Which car did it collide with? Was it dashing at the moment of impact?

I could instead make the constructor sort the two cars into a fixed order when `bothDashing` is set, for example by instance id. That only makes the arbitrary choice repeatable. It doesn't make it meaningful. A car that lands in `nonDashingPlayer` would still look like it wasn't dashing to anyone who reads the field directly. It would also quietly change what existing subscribers receive. I'd rather leave the fields and constructor alone and add query methods on the type. The summary then tells subscribers to use those methods instead of comparing against a single role. All existing lines that read the fields keep compiling and keep getting the same values.

`Involves` is true when the given object equals either role. `OtherPlayer` returns the opposite role, or null when the object isn't part of the collision. `WasDashing` returns `Involves(player)` when `bothDashing` is set, and otherwise only whether the player is `dashingPlayer`. In the example above, `WasDashing(A)` is true whichever role A sits in, `OtherPlayer(A)` is B, and `WasDashing(C)` for an uninvolved car is false. In a plain collision where only B dashed, `WasDashing(A)` is false and `WasDashing(B)` is true, the same as comparing against `dashingPlayer` directly. A null argument gives false or null rather than matching an empty role. Comparisons use Unity's overloaded `==`, so a destroyed car compares equal to null, just as it does in the existing subscribers.

A test should build both orderings of a double-dash collision and check that `WasDashing` and `OtherPlayer` give identical results for each car. It should also check a single-dash collision and an uninvolved or null object. Migrating DashState and DriveState to the new queries is probably worthwhile later, but it isn't needed for them to keep working.

@@ -321,7 +321,9 @@
 }
 
 /// <summary>
-/// Names both roles; when bothDashing is true, which car fills which role is up to the publisher.
+/// Names both roles; when bothDashing is true, which car fills which role is up to the publisher,
+/// so subscribers should ask Involves, OtherPlayer and WasDashing rather than comparing against a
+/// single role field.
 /// </summary>
 public class PlayerCollision
 {
@@ -349,6 +351,40 @@
 		rotation = _rotation;
 		bothDashing = _bothDashing;
 	}
+
+	// True if the given car is either participant, regardless of role
+	public bool Involves(GameObject player)
+	{
+		return player != null && (player == dashingPlayer || player == nonDashingPlayer);
+	}
+
+	// The car the given player collided with, or null if the player is not part of this collision
+	public GameObject OtherPlayer(GameObject player)
+	{
+		if (player == null)
+		{
+			return null;
+		}
+		if (player == dashingPlayer)
+		{
+			return nonDashingPlayer;
+		}
+		if (player == nonDashingPlayer)
+		{
+			return dashingPlayer;
+		}
+		return null;
+	}
+
+	// Whether the given car was dashing when the collision happened, independent of role order
+	public bool WasDashing(GameObject player)
+	{
+		if (bothDashing)
+		{
+			return Involves(player);
+		}
+		return player != null && player == dashingPlayer;
+	}
 }
 
 public class EnvironmentCollision
